Saving a row that already exists through insertUpdateData is slow and does nothing. The insert always runs first and fails on the primary key with an exception. That exception is logged and 0 comes back, so the update fallback never runs. Saving existing rows should update them directly, with no failing insert. New rows and tables without a primary key should still go straight to insert.

Today insertUpdateData always calls InsertAsync first and only calls UpdateAsync when the insert reports zero rows. For a row whose primary key is already stored, sqlite-net does not return zero. The unique constraint makes it throw a SQLiteException. The catch block logs the message and returns 0, so the update branch is never reached. The common "save this object again" call therefore costs a failed statement, an exception raised across the async connection's worker, and a console write, and the row is still not changed.

The fix is to choose the statement from the object's key before touching the database. The connection already knows the table mapping, and GetMappingAsync gives the PK column, whether it is auto-increment, and its value on the object. If the key is assigned, I run UpdateAsync first and return its count when it touched a row. Otherwise, and whenever the update matched nothing, I fall through to InsertAsync. I am not using InsertOrReplaceAsync, although it would be a single statement. REPLACE deletes and re-inserts the row, which changes auto-increment behaviour and any data the object does not carry. Catching the constraint exception and then updating is also out, because keeping the exception on the hot path is exactly the cost I want to avoid.

The edge cases decide the key check. A type with no PK cannot be updated at all. sqlite-net throws NotSupportedException for it, which the SQLiteException catch would not handle, so those objects must go straight to insert as they do now. For an auto-increment key, 0 means "not stored yet", so a fresh object skips the pointless UPDATE and still costs one statement. For a non-auto-increment key, any non-null value counts as assigned. A new row of that kind now costs an UPDATE that matches nothing before the insert, which is cheap because it is a keyed lookup. A null argument used to give 0 through both sqlite-net calls. I return 0 before calling GetType so that outcome stays the same. SQLite errors are still logged and turned into 0, and update and delete do not change. The header comment gains a sentence describing the new routing.

Two examples. An object with auto-increment id 0 used to take one insert returning 1. Now the key check fails, no update is issued, and the insert returns 1 as before. An object with id 5 that is already stored used to fail the insert, log a constraint message and return 0 with nothing written. Now UpdateAsync runs once and returns 1. Callers that relied on getting 0 for an existing row will see 1 now, which is the result the method name always promised.

A test should save a row, change a field, save it again, and assert that the second call returns 1 and the table holds one updated row. Another case should cover a fresh auto-increment object, which should insert once. Adding a keyless type to that test would pin down the insert-only path.

@@ -2,7 +2,8 @@
  * Keeps one asynchronous SQLite connection per instance and routes table setup and row writes
  * through it. The connection opens a file in the documents folder named by PConst.dbname. Setup
  * must finish before other calls can find their tables: it creates the six tables, then seeds two
- * config flags with "0". insertUpdateData and update log SQLite errors and return 0, while delete
+ * config flags with "0". insertUpdateData updates rows whose primary key is already assigned and
+ * inserts the rest. insertUpdateData and update log SQLite errors and return 0, while delete
  * lets them reach the caller.
  */
 using System;
@@ -61,16 +62,24 @@
 
         public async Task<int> insertUpdateData<T>(T data)
         {
-            int insResult;
+            if (data == null)
+            {
+                return 0;
+            }
             try
             {
-                insResult = await connection.InsertAsync(data);
-                // If no row was inserted, the same object is written as an update instead.
-                if (insResult == 0)
+                TableMapping map = await connection.GetMappingAsync(data.GetType());
+                // Objects with an assigned key try the keyed update first, so an existing row
+                // never has to fail an insert on its primary key before being written.
+                if (HasAssignedKey(map, data))
                 {
-                    insResult = await connection.UpdateAsync(data);
+                    int updResult = await connection.UpdateAsync(data);
+                    if (updResult != 0)
+                    {
+                        return updResult;
+                    }
                 }
-                return insResult;
+                return await connection.InsertAsync(data);
             }
             catch (SQLiteException ex)
             {
@@ -78,6 +87,20 @@
                 return 0;
             }
 
+        }
+
+        private static bool HasAssignedKey(TableMapping map, object data)
+        {
+            if (map.PK == null)
+            {
+                return false;
+            }
+            object key = map.PK.GetValue(data);
+            if (map.PK.IsAutoInc)
+            {
+                return key != null && Convert.ToInt64(key) != 0;
+            }
+            return key != null;
         }
 
         public async Task<int> update<T>(T data)
